Reading a page or the pages of a section means choosing between three separate calls, depending on whether the item is reached by its id alone, through a site or through a team. Code that works with all three has to carry loose id strings and repeat that choice for each operation. Let callers say once where an item lives and then read page content, content with inkml, the page itself and section pages, skipped or maximum, from there. A missing site or team id must be refused. Existing calls and implementations must keep working unchanged.

The header comment states the shape of this contract plainly: many page and section calls come in three forms, one taking only an item id, one taking a site id first and one taking a team id first. Page content shows it directly, with GetPageHtmlContent(string id) beside GetPageHtmlContentBySite(string siteId, string id) and a team form to match. Nothing in the contract represents the place an item lives in, so that knowledge has to travel as loose strings, and the choice of method has to be made again for every operation.

The awkwardness is in the types. A site id, a team id and a page id are all strings, so a call with the team id handed to the site form compiles, and so does one with the two arguments swapped. A caller that handles all three places probably keeps a nullable site id and a nullable team id and branches on them each time it needs a page, its content or the next batch from a section. Five operations have the full set of three forms, so that is five copies of one decision.

I want a small value that says where an item lives, and one entry point per operation that accepts it. OneNoteScope is that value: None for the form that takes only an item id, ForSite for a site and ForTeam for a team. Its constructor is private and its setters are private, so a scope can never carry both a site id and a team id, and the order in which the two are tested cannot matter.

The obvious alternative is to put the new operations on IOneNoteApi itself. That would oblige every class implementing the interface, and any hand-written test double, to supply five more methods whose bodies would all be the same dispatch. Default interface members would avoid that, but they need a runtime that supports them, and I cannot take that for granted in a cross-platform library. Extension methods only need the members that are already declared, work for any implementation and leave the interface's member list as it is. I give them an InScope suffix, in keeping with the existing BySite and InSite style, so nobody mistakes them for interface members.

With page id "p1" in site "s1", a caller today has to pick GetPageHtmlContentBySite("s1", "p1"). With the scope, ForSite("s1") has SiteId "s1" and TeamId null, so GetPageHtmlContentInScope(scope, "p1") makes exactly that call. For section "a1" in team "t1" with skip 20, GetPagesFromSectionInScope(ForTeam("t1"), "a1", 20) finds no site id, finds the team id and calls GetPagesFromSectionInTeam("t1", "a1", 20). With None both ids are null and the call becomes GetPagesFromSection("a1", 20).

The edge case that deserves care is a missing id. Null is how the dispatch recognises that no site or team is meant, so ForSite(null) would quietly turn into None and look the item up in the wrong place. I therefore make both factories throw ArgumentNullException, which is why the System namespace is needed. An empty string is not null, so it still goes to the site or team form, just as it does when a caller passes it there directly. I leave judging that value to the implementation.

The extension methods return the task of the chosen call directly, without awaiting or wrapping it, so results and failures reach the caller as they would from the direct call. The header comment and the summary above the page content calls both describe the separate forms, so they should point to the scoped way in as well. The two calls that take a uri need no scope, since they have no id to place.

Tests can use a recording implementation of IOneNoteApi. For each of the five operations they should check that None, a site and a team each reach the one matching member, with the scope id first, the item id next and skip, where there is one, last. Two more should pin that ForSite(null) and ForTeam(null) throw, since that guard is all that separates a lost id from a lookup in the wrong place.

@@ -2,8 +2,10 @@
  * Declares asynchronous read operations over notebooks, sections, section groups, pages, sites,
  * lists, groups and teams, with every call returning a Task of a model type or of a string. Many
  * page and section calls come in three forms: one taking only an item id, one taking a site id
- * first and one taking a team id first. No method in it changes data.
+ * first and one taking a team id first. OneNoteScope names one of those three, and the InScope
+ * extension methods after the interface pick the matching form. No method here changes data.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DrateTo.ServiceInterfaces;
@@ -11,6 +13,25 @@
 
 namespace DrateTo.CrossPlatform.Services
 {
+    /// <summary>
+    /// Where an item id is looked up: in one site, in one team, or by the id alone (None). A null
+    /// site or team id is refused, since it would otherwise be taken for None.
+    /// </summary>
+    public sealed class OneNoteScope
+    {
+        public static readonly OneNoteScope None = new OneNoteScope();
+
+        private OneNoteScope() { }
+
+        public string SiteId { get; private set; }
+        public string TeamId { get; private set; }
+
+        public static OneNoteScope ForSite(string siteId) =>
+            new OneNoteScope { SiteId = siteId ?? throw new ArgumentNullException(nameof(siteId)) };
+        public static OneNoteScope ForTeam(string teamId) =>
+            new OneNoteScope { TeamId = teamId ?? throw new ArgumentNullException(nameof(teamId)) };
+    }
+
     public interface IOneNoteApi
     {
         Task<Notebooks> GetNotebooks();
@@ -39,7 +60,8 @@
         Task<Pages> GetPagesFromNotebook(string id);
         /// <summary>
         /// Page content is returned as a plain string rather than a typed model, and the site and
-        /// team forms take that scope's id before the page id.
+        /// team forms take that scope's id before the page id. Callers holding a OneNoteScope can
+        /// use the InScope extension methods instead of choosing a form.
         /// </summary>
         Task<string> GetPageHtmlContent(string id);
         Task<string> GetPageHtmlContentBySite(string siteId, string id);
@@ -70,4 +92,35 @@
         Task<Pages> GetPagesFromSectionViaNextLink(string uri);
         Task<Sections> GetSectionsFromNotebookViaNextLink(string uri);
     }
+
+    /// <summary>
+    /// Each method calls the plain, site or team form of the same operation, as the scope says.
+    /// </summary>
+    public static class OneNoteApiScopeExtensions
+    {
+        public static Task<string> GetPageHtmlContentInScope(this IOneNoteApi api, OneNoteScope scope, string id) =>
+            scope.SiteId != null ? api.GetPageHtmlContentBySite(scope.SiteId, id)
+            : scope.TeamId != null ? api.GetPageHtmlContentByTeam(scope.TeamId, id)
+            : api.GetPageHtmlContent(id);
+
+        public static Task<string> GetPageHtmlContentWithInkmlInScope(this IOneNoteApi api, OneNoteScope scope, string id) =>
+            scope.SiteId != null ? api.GetPageHtmlContentWithInkmlBySite(scope.SiteId, id)
+            : scope.TeamId != null ? api.GetPageHtmlContentWithInkmlByTeam(scope.TeamId, id)
+            : api.GetPageHtmlContentWithInkml(id);
+
+        public static Task<OneNotePage> GetPageInScope(this IOneNoteApi api, OneNoteScope scope, string id) =>
+            scope.SiteId != null ? api.GetPageBySite(scope.SiteId, id)
+            : scope.TeamId != null ? api.GetPageByTeam(scope.TeamId, id)
+            : api.GetPage(id);
+
+        public static Task<Pages> GetPagesFromSectionInScope(this IOneNoteApi api, OneNoteScope scope, string id, int skip) =>
+            scope.SiteId != null ? api.GetPagesFromSectionInSite(scope.SiteId, id, skip)
+            : scope.TeamId != null ? api.GetPagesFromSectionInTeam(scope.TeamId, id, skip)
+            : api.GetPagesFromSection(id, skip);
+
+        public static Task<Pages> GetMaximumPagesFromSectionInScope(this IOneNoteApi api, OneNoteScope scope, string id) =>
+            scope.SiteId != null ? api.GetMaximumPagesFromSectionInSite(scope.SiteId, id)
+            : scope.TeamId != null ? api.GetMaximumPagesFromSectionInTeam(scope.TeamId, id)
+            : api.GetMaximumPagesFromSection(id);
+    }
 }
